LabDataFileWrapper can only read LAB data from a path on disk or from an entry in a zip file on disk. A caller that already holds the data in memory has to write it to a temporary file before it can be parsed. That covers a LAB file downloaded over the network, an upload, or a zip received as a stream. Please let the wrapper be built directly from in-memory bytes or a readable stream under a given name. Also let a zip archive supplied as a stream yield its .lab entries. The existing disk and zip paths must behave exactly as they do now.

Today every read goes through OpenBackingFile, and that method knows only two sources. When _zipFile is null it checks File.Exists on _filePath and returns File.OpenRead. Otherwise it opens the zip on disk, finds the entry by _filePath, and copies the whole entry into a byte array that it wraps in a MemoryStream. The date, sbeam and diagnostics getters and GetMaxHeaderValue all depend on that one method, so it is where the whole class decides what data it can reach.

So the missing piece is a third source. The zip branch already turns its data into a MemoryStream, because FindQuickly and the Seek calls need a seekable stream. In-memory content fits the class naturally: the parsing code never cares where the bytes came from. The only things tied to disk are the existence checks in the first constructor and the two branches in OpenBackingFile.

I want to keep the raw bytes in a new readonly field, _content, next to _filePath and _zipFile. When the wrapper is built from memory, _zipFile stays null and _filePath only names the data. That keeps Filename working unchanged, because it calls Path.GetFileName on _filePath. A caller that passes "sample.lab" gets "sample.lab" back, and a name like "runs/sample.lab" gives "sample.lab", just as a zip entry name does today.

OpenBackingFile then gets a first branch: if _content is set, it returns a new MemoryStream over that array with writable set to false. This has to come before the _zipFile == null test. Otherwise an in-memory wrapper would fall into the disk branch and fail on File.Exists with "file has moved". Each call still returns a fresh stream positioned at 0, so the existing rule holds that every read starts with its own stream. The using blocks in the callers still dispose only that MemoryStream, never the shared array.

For the public surface I plan two constructors. One takes a name and a byte array. The other takes a name and a Stream and chains to the first through a small ReadAllBytes helper. The helper copies from the stream's current position to its end into a MemoryStream and returns ToArray. It does not dispose the caller's stream, because the caller owns it. The byte-array constructor keeps the array it is given rather than cloning it. Cloning would cost an extra full copy on the stream path for no gain, so the doc comment states that the caller must not change the array afterwards. The lazily cached _sbeamData and _diagnostics are separate arrays anyway, so only data not yet read could be affected.

The new constructor has to keep the same contract as the disk constructor. It rejects an empty name with an ArgumentException and a null array with ArgumentNullException. It then runs the same date check, DateCreatedFromFile <= DateTime.MinValue, with the same message. That way a wrapper built from memory fails at construction for the same files the disk one does. Take an empty byte array as an example. FindQuickly on an empty MemoryStream reads -1, which differs from 'F', sets Position to 1, and leaves the loop because lastByte is -1. DateCreatedFromFile then throws "can't find file-date-time section" from the constructor, which matches what an empty file on disk gives today.

Adding overloads taking (string, byte[]) and (string, Stream) needs a check on overload resolution. The one-argument call new LabDataFileWrapper(path) still binds only to the (string, string = null) constructor, because every other constructor needs two arguments. Calls with a typed string or List<double> as the second argument bind as before. A bare null second argument was already ambiguous between string and List<double>, so nothing that compiles today changes meaning. The Stream constructor's chain call passes a byte[] from ReadAllBytes, which binds exactly to the byte-array constructor.

For zips I add GetLabFilesFromZipStream, which opens a ZipArchive over the given stream in read mode with leaveOpen set. It uses the same .lab extension filter as GetLabFilesFromZipFile. I move that filter into a shared private IsLabEntry helper so the two methods cannot drift apart. It stays case-insensitive with the invariant culture, so "A.LAB" still counts. The existing method keeps its shape: it collects names under the open archive, closes it, and returns a lazy query that builds disk-zip wrappers.

The stream version cannot be lazy in the same way. Once the method returns, the caller may close the stream, and a lazily built wrapper would have nothing to reopen. So it opens each matching entry, builds an in-memory wrapper from that entry stream while the archive is still open, and returns a filled list. This changes where errors surface. A broken entry, such as one without FILE-DATE-TIME, throws while GetLabFilesFromZipStream runs, not during enumeration as with the file version. I state that in the summary so nobody expects the lazy behaviour.

I considered two alternatives the code itself suggests. One is to write the bytes to a temp file and reuse the disk constructor. That leaves files behind on failure and keeps the File.Exists check in OpenBackingFile in play for data that never lived on disk. The other is to reuse the zip entry copy loop for arbitrary streams. That loop depends on entry.Length for the buffer size, and an arbitrary stream may not know its length. CopyTo into a MemoryStream does not need it. I leave the zip loop itself untouched, since it works and its comment stays true.

Some comments need mending. The header says the class reads a file on disk or a zip entry, which becomes incomplete, so it gains the in-memory case. The remark that every read opens a fresh stream through OpenBackingFile stays accurate. The new field gets a short summary explaining that _filePath is only a name when _content is set. The constructor comment about zips naming an entry rather than a disk path is still correct and stays as it is.

A few edge cases remain. A non-seekable input stream is fine for the byte constructor path, since ReadAllBytes only reads forward. A stream already partly read yields only its remainder, and the doc comment says so. For GetLabFilesFromZipStream, a non-seekable zip stream is handled by ZipArchive itself in read mode. A zip with no .lab entries returns an empty list, just as the file version returns an empty sequence. An entry whose name contains directories keeps its full name, so Filename strips the directories as before.

Tests should pin down several things. Reading the same LAB bytes through the disk constructor and through the byte-array constructor should give equal DateCreatedFromFile, SbeamFloats, every diagnostics property, and GetMaxHeaderValue("FREQ"). The Stream constructor should agree with both. Filename should return the supplied name. An empty array should throw from the constructor, and a null name or null content should raise the argument exceptions. After Cache on an in-memory wrapper, values should still read correctly. For zips, GetLabFilesFromZipStream over a MemoryStream of a test archive should return as many wrappers as GetLabFilesFromZipFile returns for the same archive on disk, with matching dates. The input stream should also still be open afterwards.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary .LAB file, either on disk or as an entry inside a zip archive, by scanning the
- * raw bytes for ASCII section markers and decoding the big-endian numbers that follow them. Every
+ * Reads a binary .LAB file, either on disk, as an entry inside a zip archive or from bytes already
+ * held in memory, by scanning the raw bytes for ASCII section markers and decoding the big-endian
+ * numbers that follow them. Every
  * read opens a fresh stream through OpenBackingFile, then FindQuickly positions that stream just
  * past a marker. The date, the sbeam block and the diagnostics block are each read lazily once and
  * kept in fields. Each diagnostics property then decodes one 8-byte slot of that cached block into
@@ -18,6 +19,11 @@
     {
         private readonly string _filePath;
         private readonly string _zipFile;
+        /// <summary>
+        /// The LAB bytes when the wrapper was built from memory. Then _zipFile stays null and
+        /// _filePath only names the data; it is never looked up on disk.
+        /// </summary>
+        private readonly byte[] _content;
         /// <summary>
         /// Raw big-endian bytes, left unset until the Diagnostics and SbeamData getters first load
         /// them.
@@ -81,6 +87,31 @@
             SbeamValues = sbeamFloats;
         }
 
+        /// <summary>
+        /// Reads LAB data already held in memory. fileName only names the data, as Filename
+        /// returns it. The array is kept, not copied, so the caller must not change it afterwards.
+        /// </summary>
+        public LabDataFileWrapper(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("name of file is null", nameof(fileName));
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            _filePath = fileName;
+            _content = content;
+
+            // Same check as the disk constructor, so data without FILE-DATE-TIME fails here too.
+            if (DateCreatedFromFile <= DateTime.MinValue) throw new Exception("Date seems to be wrong in file");
+        }
+
+        /// <summary>
+        /// Reads LAB data from a stream, from its current position to its end. The stream is
+        /// copied at once and is neither kept nor disposed.
+        /// </summary>
+        public LabDataFileWrapper(string fileName, Stream content)
+            : this(fileName, ReadAllBytes(content))
+        {
+        }
+
         public DateTime DateCreatedFromFile
         {
             get
@@ -242,11 +273,37 @@
             using (var zipFile = ZipFile.OpenRead(zipFilePath))
             {
                 list = (from p in zipFile.Entries
-                        where Path.GetExtension(p.FullName).Equals(".lab", StringComparison.InvariantCultureIgnoreCase)
+                        where IsLabEntry(p.FullName)
                         select p.FullName).ToList();
             }
             return from o in list
                    select new LabDataFileWrapper(o, zipFilePath);
+        }
+
+        /// <summary>
+        /// Like GetLabFilesFromZipFile, but for an archive held in a stream. Every .lab entry is
+        /// copied into memory and its wrapper built before returning, so a broken entry throws
+        /// here rather than during enumeration. The stream is left open.
+        /// </summary>
+        public static IEnumerable<LabDataFileWrapper> GetLabFilesFromZipStream(Stream zipStream)
+        {
+            if (zipStream == null) throw new ArgumentNullException(nameof(zipStream));
+
+            var labs = new List<LabDataFileWrapper>();
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: true))
+            {
+                foreach (var entry in archive.Entries.Where(p => IsLabEntry(p.FullName)))
+                {
+                    using (var stream = entry.Open())
+                        labs.Add(new LabDataFileWrapper(entry.FullName, stream));
+                }
+            }
+            return labs;
+        }
+
+        private static bool IsLabEntry(string fullName)
+        {
+            return Path.GetExtension(fullName).Equals(".lab", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static int GetIntFromStream(Stream stream)
@@ -273,8 +330,22 @@
             return BitConverter.ToDouble(array.Reverse().ToArray(), 0);
         }
 
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
         private Stream OpenBackingFile()
         {
+            // In-memory data gets a fresh read-only stream over the shared array on every call.
+            if (_content != null)
+                return new MemoryStream(_content, false);
+
             if (_zipFile == null)
             {
                 if (!File.Exists(_filePath))
